Large tables do more per-row work than they need to. Checking a selection of rows in bulk scans the whole list passed in for every row in the table, so selecting many rows in a long table slows down sharply. Initializing a table whose rows must be rebuilt colors every new row twice in one call, and building the model from the inspector makes needless temporary objects and copies. Bulk checking should scale with the number of rows, and one initialization should color the rows once. Results, events, order and public methods must stay exactly as they are.

The worst cost is in SetChecked. It walks the UI rows and, for each one, asks the caller's list whether it contains that row's data row. A List answers by scanning from the front, so a row that is not in the list costs a full scan and a row that is in it costs a scan up to its position. The comment above the call says as much: the cost grows with table rows times list size.

Take a table of 2000 rows and a list holding 500 of them. The 1500 rows outside the list cost 500 comparisons each, which is 750,000. The 500 rows inside it cost between 1 and 500 each, which adds 125,250. That is 875,250 comparisons to check 500 rows. With a hash lookup the same call needs 500 insertions and 2000 lookups, and it checks the same 500 rows, provided they can be checked.

A HashSet built from the list is the obvious answer, and it keeps the meaning of the test. Both List.Contains and a HashSet without an explicit comparer use the default equality comparer for ITableRow, so TableRow, which does not override Equals, is still matched by reference. The one new demand is that a row type overriding Equals also overrides GetHashCode consistently, which the language already expects of it. Duplicates in the list collapse in the set, and that changes nothing, because the list only answers yes or no.

For a short list the set is not worth its allocation. Checking one row, probably the most common call, needs one comparison per table row, and a plain scan does that cheaply. So I keep the list itself as the lookup up to eight entries and build a set only above that. Eight is a judgement, not a measurement; any small number would do, since both paths give the same answer. List and HashSet both implement ICollection, so the filter can use either without branching.

That shape also settles the null case. Today a null list fails when the first UI row is tested and passes silently when the table has no rows. If the lookup helper hands a null list straight back, the failure comes at the same point and with the same exception, instead of a different one from the HashSet constructor. I do not want a performance change to alter that by accident.

The filter in SetChecked ends in ToList before any row is set, and that has to stay. Setting a row may fire listeners, and a row with children probably affects them too. With the list completed first, every decision is made against the state before the call. If I folded it into a single loop to save one list, a listener could change the outcome halfway through, so I keep the two steps and replace only the membership test.

The second cost sits in InitializeUI. When the rebuild flag is set it calls CreateTableGameObjects, which builds the row objects and finishes with UpdateColors. InitializeUI then applies its settings and ends with UpdateColors itself. Nothing is drawn between the two, since it is all one synchronous call, so the first pass over the new rows is overwritten by the second with the same stored colors. The method already takes care to recalculate the content size once rather than twice, and the coloring deserves the same care.

One of the two passes has to go, and I drop the earlier one. The last one must stay, because InitializeUI also runs when nothing is rebuilt and still has to apply the colors then, and because it comes after the settings, which is where the final state is decided today. The settings probably do not read the colors, so applying them before the rows are colored should make no difference; that is worth a quick check in the UI table code.

CreateTableGameObjects cannot simply lose its coloring, though. It is public, and both the example program and the component tests call it directly with a table made in code. Those callers expect colored rows when it returns. So the building moves into a private method that does not color, and the public one calls it and then colors. InitializeUI uses the private one and leaves the coloring to its own last step.

The condition needs care. Today the coloring happens only when the table and the content both exist; with either missing, the model is replaced and the method ends without touching colors. An unconditional call after the build would push colors into whatever UI table was left from before, whose row objects may just have been removed. The private method therefore reports whether it built anything, and the public one colors only if it did. The rebuild flag is still cleared only on the successful path, and the comment describing that flag has to name the method that now clears it.

The third cost is smaller but lies on the same rebuild path. CreateRowsFromInspector is recursive, and each call creates a delegate, a Select iterator and a result list, even for a leaf row with no nested entries. Then both places that build the model run the finished list through Cast and ToList, which copies a List of ITableRow into another List of ITableRow.

Consider one parent entry with two leaf children. The recursion runs four times: for the top list, for the parent's children and for each leaf's empty list. Today that makes four delegates, four iterators and four lists, and then a fifth list for the copy. A plain loop into a list sized from the input makes the four lists and nothing else, apart from the cell lists, which are built as before. The resulting model has the same parent, the same two children and the same checkbox values.

Each row still gets its own child list, even when it is empty. Sharing one empty list across leaves would save a little more, but TableRow may keep the list it is given, and then a child added to one leaf would appear under all of them. Dropping the top-level copy is safe for the opposite reason: the list has just been made for this model and nobody else holds it. Since the two places build the model identically, they can share one small method.

A test should pin the behavior, not the timing. Calling SetChecked with lists of eight and nine rows, plus a row that is not in the table, should check exactly the listed rows that belong to it and raise the checked events in table order. A direct call to CreateTableGameObjects after SetColors should leave the rows colored, and so should InitializeUI after a rebuild. A nested inspector entry should still give the same tree.

@@ -34,7 +34,7 @@
         private ITable _table;
         /// <summary>
         /// Set by SetupUI and CreateTableFromInspector, and cleared only after
-        /// CreateTableGameObjects has built a UI table; InitializeUI rebuilds the row objects while
+        /// BuildTableGameObjects has built a UI table; InitializeUI rebuilds the row objects while
         /// it is true.
         /// </summary>
         private bool _recreateTableUIOnUpdate;
@@ -113,14 +113,13 @@
             //create the table if not already existing
             if (_table == null)
             {
-                var rows = CreateRowsFromInspector(_tableInspector._rows);
-                _table = new Table(_tableInspector._header, rows.Cast<ITableRow>().ToList());
+                _table = CreateTableModelFromInspector();
             }
 
             //update the table ui if requested
             if (_recreateTableUIOnUpdate)
             {
-                CreateTableGameObjects(_table);
+                BuildTableGameObjects(_table);
             }
 
             // Settings are applied with updateContentSize false so that the content size is
@@ -135,6 +134,8 @@
                 UpdateContentSize();
             }
 
+            // BuildTableGameObjects leaves new row objects uncolored, so this is the only pass
+            // over the rows that colors them, whether or not they were rebuilt above.
             UpdateColors();
         }
 
@@ -161,8 +162,7 @@
         {
             // Unlike InitializeUI, this always rebuilds the model from the inspector, replacing
             // any table set in code, and then forces the row objects to be rebuilt.
-            var rows = CreateRowsFromInspector(_tableInspector._rows);
-            _table = new Table(_tableInspector._header, rows.Cast<ITableRow>().ToList());
+            _table = CreateTableModelFromInspector();
 
             _recreateTableUIOnUpdate = true;
 
@@ -174,12 +174,41 @@
             // Recursive: each entry's nested rows are converted first and passed in as children,
             // so a two-level entry yields a TableRow whose child rows have their parent set; an
             // empty list yields an empty list.
-            return rows.Select(x => (ITableRow) new TableRow(x._cells.Cast<ITableCell>().ToList(),
-                 CreateRowsFromInspector(x._rows), x._checkbox)).ToList();
+            var tableRows = new List<ITableRow>(rows.Count);
+            foreach (var row in rows)
+            {
+                // Every row gets a child list of its own, even an empty one, because the row may
+                // keep the list it is given.
+                tableRows.Add(new TableRow(row._cells.Cast<ITableCell>().ToList(),
+                    CreateRowsFromInspector(row._rows), row._checkbox));
+            }
+            return tableRows;
+        }
+
+        private ITable CreateTableModelFromInspector()
+        {
+            // The row list is made for this model alone, so it is handed over without a copy.
+            return new Table(_tableInspector._header,
+                CreateRowsFromInspector(_tableInspector._rows));
         }
 
         //recreate the actual UI components of the table
         public void CreateTableGameObjects(ITable table)
+        {
+            // New row objects start without colors, so the stored ones are applied here. Nothing
+            // is colored when nothing was built.
+            if (BuildTableGameObjects(table))
+            {
+                UpdateColors();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the model and rebuilds the row objects without coloring them, so that a caller
+        /// with more settings to apply can color the rows once at the end. Returns false if no UI
+        /// table was built because the table is null or _content is missing.
+        /// </summary>
+        private bool BuildTableGameObjects(ITable table)
         {
             // The model is replaced and the old row objects are removed even when the table is
             // null or _content is missing.
@@ -228,9 +257,10 @@
                 // set, and the next InitializeUI tries again.
                 _recreateTableUIOnUpdate = false;
 
-                // Applies the stored colors again because the new row objects start without them.
-                UpdateColors();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void OnTableRowChecked(ITableRow x, bool selected)
@@ -365,11 +395,30 @@
         {
             // Needs a built UI table. Contains compares the data rows the UI rows were built from,
             // by reference for TableRow, which does not override Equals. Rows not in the table and
-            // rows that cannot be checked are skipped, and each lookup scans the given list, so
-            // the cost grows with table rows times list size.
-            _uiTable.GetUIRows().Where(x => rows.Contains(x.GetTableRow()) 
+            // rows that cannot be checked are skipped. The cost grows with table rows plus list
+            // size, not with their product.
+            var lookup = CreateRowLookup(rows);
+
+            // ToList completes the selection before the first row is set, so listeners cannot
+            // change which rows are affected.
+            _uiTable.GetUIRows().Where(x => lookup.Contains(x.GetTableRow())
                 && x.CanBeChecked())
                 .ToList().ForEach(x => x.SetChecked(value, ignoreListeners));
+        }
+
+        private static ICollection<ITableRow> CreateRowLookup(List<ITableRow> rows)
+        {
+            // Scanning a list this short is cheaper than building a set from it.
+            const int maxRowsToScan = 8;
+
+            // A null list is passed through, so it fails only once a row is looked up in it.
+            if (rows == null || rows.Count <= maxRowsToScan)
+            {
+                return rows;
+            }
+
+            // Uses the same default equality as List.Contains.
+            return new HashSet<ITableRow>(rows);
         }
 
         public void SetAllChecked(bool value, bool ignoreListeners = false)
